The location helpers can tell which chosen root covers a location and whether a root has any exclude rules. They cannot answer the question the rest of the program keeps circling: will this particular path actually be scanned? Knowing that a root has exclude rules somewhere says nothing about whether a given folder falls under one of them, or under an include rule nested deeper still. Callers need one public check that takes a path and the current list and says whether the path ends up scanned. Existing lookups must keep giving the same answers.

Today the file has three public checks. `GetMatchedLocationIfAlreadyInList` walks the list and sets `parentMatch` to the first `FolderTree` entry whose path is the same as, or a parent of, the location's path. `RootFolderPathContainsExcludeRules` says whether any sub-folder rule of a root is an `EXCLUDE`. `GetCommonParentPathOfSubFolderRules` finds the folder that holds all of a root's rules. None of them decides the fate of a single path. A caller that wants to know whether "/data/tmp/y" is scanned learns that "/data" is its root and that "/data" has exclude rules, and then has to work out the rest itself.

The answer needs two things the file already knows how to find: the root that owns the path, and the rules beneath that root. The root lookup currently sits inline in `GetMatchedLocationIfAlreadyInList`, tied to its `ref` parameter. I will move that loop into a private helper, `FindRootOf`, which takes a path and returns the first matching `FolderTree` entry or null. `GetMatchedLocationIfAlreadyInList` then calls the helper and assigns `parentMatch` only when the result is not null. This keeps its contract exactly. The first listed root still wins, and the reference is left alone when no root matches. The lines in the tests that probe "/data/ab" and "/data/a/b" get what they get now.

The new public check, `IsPathScanned(string path, List<Location> locations)`, starts from that root. If no root covers the path, it returns false. Otherwise it goes through `SubFolderRules(root, locations)` and keeps the deepest rule whose path is the same as, or a parent of, the given path. I judge depth with `BasicPathUtils.PathAIsChildOfOrSameAsPathB(rule.Path, deepest.Path)` rather than by comparing string lengths, so a rule at "/data/ab" never counts as deeper than, or inside, "/data/a". The path comparison stays in the one helper the file already trusts.

The deepest covering rule decides the result. If that rule is an `EXCLUDE`, the path is not scanned. If there is no covering rule, or the deepest one is anything else, the path is scanned, because the root is a whole folder tree. This is probably how the include and exclude rules under a root are meant to combine: an include nested inside an excluded folder brings that sub-tree back. The check compares against `EXCLUDE` only, the same way `RootFolderPathContainsExcludeRules` does, so any other rule type counts as allowing the scan.

An example makes this concrete. Take a list with root "/data" (`FolderTree`), "/data/tmp" as `EXCLUDE` and "/data/tmp/keep" as `INCLUDE`. For "/data/tmp/keep/x", both rules cover the path, "/data/tmp/keep" is the deeper one, and the result is true. For "/data/tmp/y", only "/data/tmp" covers it, so the result is false. For "/data/ab", no rule covers it, so the result is true. For "/other", there is no root, so the result is false. With only the current functions, a caller gets just the root "/data" and `true` from `RootFolderPathContainsExcludeRules` for all three "/data" paths, which separates none of them.

There are some edge cases. `SubFolderRules` uses child-or-same, so a rule placed exactly at the root path is included, and an `EXCLUDE` there shuts out the whole tree unless a deeper include applies. That seems right. If two rules share the same path, the later one in the list wins, because the same-path test passes in both directions. Such duplicates are probably prevented when rules are added, so I will not add a tie-break. When roots nest, the first listed root is used, matching `GetMatchedLocationIfAlreadyInList`. That keeps the two answers consistent with each other.

I considered building the check on `GetMatchedLocationIfAlreadyInList` itself, with a local `ref` variable. A private helper that returns the root is cleaner and lets both public methods share one loop. I also leave `RootFolderPathContainsExcludeRules` as it is, since callers use it for a different question. The class summary gets a small update to mention paths as well as locations.

Tests should pin down the four example paths above, a path equal to an excluded rule's path, a sibling path that shares only a prefix with an exclude rule ("/data/tmpx" against "/data/tmp"), and an empty list, which must give false. They should also confirm that `GetMatchedLocationIfAlreadyInList` still leaves `match` untouched when nothing matches.

@@ -3,7 +3,7 @@
 namespace SharedCS
 {
     /// <summary>
-    /// Checks of a location against the list of locations already chosen.
+    /// Checks of a location or a path against the list of locations already chosen.
     /// </summary>
     public static class LocationUtils
     {
@@ -13,13 +13,10 @@
         /// </summary>
         public static void GetMatchedLocationIfAlreadyInList(Location loc, List<Location> locations, ref Location parentMatch)
         {
-            foreach (Location listed in locations)
+            Location root = FindRootOf(loc.Path, locations);
+            if (root != null)
             {
-                if (Location.RuleType.FolderTree == listed.FolderType && BasicPathUtils.PathAIsChildOfOrSameAsPathB(loc.Path, listed.Path))
-                {
-                    parentMatch = listed;
-                    return;
-                }
+                parentMatch = root;
             }
         }
 
@@ -33,6 +30,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the path falls under a root in the list and the deepest sub-folder rule
+        /// covering it, if there is one, is not an exclude rule.
+        /// </summary>
+        public static bool IsPathScanned(string path, List<Location> locations)
+        {
+            Location root = FindRootOf(path, locations);
+            if (root == null)
+            {
+                return false;
+            }
+            Location deepest = null;
+            foreach (Location rule in SubFolderRules(root, locations))
+            {
+                if (BasicPathUtils.PathAIsChildOfOrSameAsPathB(path, rule.Path)
+                    && (deepest == null || BasicPathUtils.PathAIsChildOfOrSameAsPathB(rule.Path, deepest.Path)))
+                {
+                    deepest = rule;
+                }
+            }
+            return deepest == null || Location.RuleType.EXCLUDE != deepest.FolderType;
         }
 
         /// <summary>
@@ -64,5 +84,17 @@
                 }
             }
         }
+
+        private static Location FindRootOf(string path, List<Location> locations)
+        {
+            foreach (Location listed in locations)
+            {
+                if (Location.RuleType.FolderTree == listed.FolderType && BasicPathUtils.PathAIsChildOfOrSameAsPathB(path, listed.Path))
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
     }
 }
